When an attribute is added to an edge highlight adorner, its priority goes up by one, and 255 is treated as a special value that must be left alone. An attribute that arrives with priority 254 is nevertheless raised to 255. It can then no longer be told apart from attributes that carried the special value from the start. Raising a priority should never produce 255: 254 should stay at 254, 255 should stay at 255, and every other priority should still go up by one. The comments that describe the rule should match.

AddAttribute takes whatever attribute it is handed, compares its Priority with 255, and adds one when the two differ. The comparison shows that 255 is meant to stand apart from ordinary priorities, because it is the only value the method refuses to touch. The check looks only at the value coming in, though, and never at the value going out. One ordinary input, 254, passes the check and lands exactly on the number the check exists to protect.

With an attribute at priority 254, the present condition is true, since 254 is not 255, so the increment runs and the attribute leaves with 255. An attribute that came in at 255 also leaves with 255. Two attributes that started with different priorities are now equal, and one of them carries a value it was never given. I infer that 255 is probably either a marker for an unset priority or the top of a byte-sized range. If it is a marker, the raised attribute has silently turned into an unset one. If it is the top, it now ties with attributes that were deliberately placed there.

The rule I want is that raising never yields 255. The smallest way to get it is to leave 254 alone as well, so the highest priority a raise can produce is 254, reached from 253. Under the new condition 254 stays at 254, 255 stays at 255, 253 becomes 254 and 20 becomes 21 as before. The only input whose result differs from today is 254, which keeps the change easy to reason about.

This has a cost I should be honest about: an attribute at 253 and one at 254 both end at 254, so a tie still exists near the top. No one-step raise that keeps 255 to itself can avoid that, because there is no free number between 254 and 255. I prefer a tie between two ordinary priorities to one that mixes an ordinary priority with the value the code sets apart. Throwing on 254 would be the other option, but it would make a priority that is accepted today fail, which is far too harsh for this.

I considered a single less-than comparison against 254. It would behave the same for everything up to 255, but if Priority turns out to be wider than a byte it would also stop raising values above 255, which are raised today. Two inequality tests avoid depending on that type. I put them in a small private helper, with two private constants whose comments say why each number matters, so the second limit is visibly derived from the first and does not look like a second unexplained number.

The increment itself stays in AddAttribute, still ahead of the shader check, so shader attributes follow the same rule as any other. Nothing overridable changes its name or signature. ReferenceHighlightAdorner overrides _ConfigureHighlight and GetGUID, and neither of those is involved in priorities, so it should need no adjustment.

Three comments state the old rule and would become false: the description at the top of the file, the remark beside the disabled attributes in InitializeAttributeGroup, and the comment above the increment in AddAttribute; the summary on AddAttribute has example values that stay true but leave out 254. All three say that only 255 is exempt, so I bring them in line. The last disabled attribute there is built without an explicit priority, so I cannot tell from that line what it starts with; whatever it is, it gets the same result as today unless it is 254.

A test should pin down the boundary through a small derived adorner that passes attributes to AddAttribute. Inputs of 20, 253, 254 and 255 should come out as 21, 254, 254 and 255. Passing the same attribute in twice is also worth a case: starting at 253 it reaches 254 on the first call and must still be 254 after the second, whereas the present logic carries it on to 255. Whether the base class lets such an adorner be built without a live display still has to be checked.

@@ -2,8 +2,10 @@
  * Abstract shader adorner that prepares an adorned object's attribute group for edge highlighting.
  * Subclasses supply the group id through GetGUID. InitializeAttributeGroup adds one visibility
  * attribute directly to the group and three disabled attributes through AddAttribute. AddAttribute
- * raises each attribute's priority by one unless it is 255, and fills any shader attribute with
- * highlight settings from _ConfigureHighlight before passing it to the base class.
+ * raises each attribute's priority by one, except that 255 is reserved: an attribute at 255 keeps
+ * it, and an attribute at 254 stays at 254 so that raising never produces the reserved value.
+ * AddAttribute also fills any shader attribute with highlight settings from _ConfigureHighlight
+ * before passing it to the base class.
  */
 using System;
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -16,6 +18,15 @@
     {
         private Autodesk.Catalyst.Components.Display.Scene.Group mTempHighlightGroup;
         private Autodesk.Catalyst.Components.Core.Utility.PathedObject mOriginalObject;
+        /// <summary>
+        /// The priority that AddAttribute sets apart: it is never raised, and never the result of
+        /// raising another priority.
+        /// </summary>
+        private const int kReservedPriority = 255;
+        /// <summary>
+        /// The last priority below the reserved one, and so the highest that raising can produce.
+        /// </summary>
+        private const int kHighestRaisedPriority = kReservedPriority - 1;
         /// <summary>
         /// Supplies the id that AttributeGroupId returns, so each subclass decides which attribute
         /// group it fills.
@@ -45,7 +56,7 @@
             //Disable all nodes that are under this graph
             var disabledAttrib = new DisabledAttribute(Autodesk.Catalyst.Components.Display.Attributes.Attribute.AttributeTypes.Interactable, 0xA4);
             // Each disabled attribute goes through the overridden AddAttribute, so its priority is
-            // raised by one unless it is 255.
+            // raised by one unless it is 255 or the step would make it 255.
             AddAttribute(disabledAttrib);
             disabledAttrib = new DisabledAttribute(0xA8);
             AddAttribute(disabledAttrib);
@@ -82,12 +93,24 @@
             shaderAtt.Properties.Add("Highlight.BurnVisibleLines", true);
         }
         /// <summary>
-        /// For example, priority 20 becomes 21, while 255 is left at 255.
+        /// Tells whether AddAttribute may raise the priority of this attribute by one. The reserved
+        /// priority is never touched, and the one just below it has no free step above it.
+        /// </summary>
+        private static bool CanRaisePriority(Autodesk.Catalyst.Components.Display.Attributes.Attribute attribute)
+        {
+            return attribute.Priority != kReservedPriority
+                && attribute.Priority != kHighestRaisedPriority;
+        }
+        /// <summary>
+        /// For example, priority 20 becomes 21 and 253 becomes 254, while 254 is left at 254 and
+        /// 255 is left at 255.
         /// </summary>
         protected override void AddAttribute(Autodesk.Catalyst.Components.Display.Attributes.Attribute attribute)
         {
-            // Increment the Priority unless it is 255, since the priority is explicitly added to the attribute group
-            if (attribute.Priority != 255)
+            // Increment the Priority, since the priority is explicitly added to the attribute group.
+            // 255 is left alone, and so is 254, which would otherwise turn into 255 and could no
+            // longer be told apart from an attribute that was given 255 on purpose.
+            if (CanRaisePriority(attribute))
                 attribute.Priority += 1;
 
             // The cast gives null for attributes that are not shader attributes, so those skip the
